A digital battleships puzzle whose list of edge hints stops before every column and row has one fails to open with an index error. Such a board should still open and be playable, showing the hints it has and leaving the remaining edge cells blank.

SetupBoard splits outerBoardFixedValues on '|' and then walks the bottom row and the right column with one running counter, outsideNumber, reading outerHints[outsideNumber] at each step. The comment above the Split call says 2 * boardSize entries are needed, but nothing holds the array to that length: Split returns as many entries as the text happens to contain. When the text ends early, the counter runs past the array and an IndexOutOfRangeException leaves SetupBoard before the outer ring is finished.

Take boardSize 3 and the hints "4|7|2|5". Split gives four entries, so 4, 7 and 2 go along the bottom and 5 goes beside the first row. The second row then asks for index 4 of a four-element array and throws. With the new lines the same four hints land in the same cells, and indexes 4 and 5 give an empty text, so the last two right-hand cells are blank. A gap written inside the list, as in "4||2|5|1|6", already gives an empty string today and passes through as an ordinary hint, so a missing tail simply gets the same treatment.

I put the decision in CreateOuterBoardTile, which takes the array and the position in place of the finished text. Both loops then follow one rule and neither needs its own bounds test. Stopping the loops at the end of the array would also avoid the exception, but it would leave cells with no tile at all, and I prefer a complete ring. Padding the array after the split would work too, at the cost of a second array just to hold blanks. The method is private, so changing its parameters affects only these two calls.

The order stays bottom row first, then right column, so a short list always loses its last positions, and a list shorter than one row leaves part of the bottom blank as well. The price is that a hint text cut off by mistake no longer fails loudly; I accept that, since a board with some clues is more use than none. The comment about the required count has to change with this. A test should pin a full list, a list short by two, a list shorter than boardSize, and an empty entry in the middle, checking that the hints present keep their cells.

@@ -33,8 +33,9 @@
 		{
 			initialSetup = puzzleDetails [2];
 			string outerBoardFixedValues = puzzleDetails [3];
-			// Hints are separated by '|', so a hint can be longer than one character. 2 *
-			// boardSize are needed: the bottom row first, then the right column.
+			// Hints are separated by '|', so a hint can be longer than one character. A full list
+			// has 2 * boardSize entries: the bottom row first, then the right column. A shorter
+			// list leaves the last outer tiles blank.
 			string[] outerHints = outerBoardFixedValues.Split(new char[] { '|' });
 			solutionString = puzzleDetails [4];
 			
@@ -58,13 +59,13 @@
 			// Outer tiles are not added to tiles and all get tileIndex 0, so tiles[i] matches
 			// character i of initialSetup and of the solution.
 			for (int col = 0; col < b - 1; col++) {
-				boardTile = CreateOuterBoardTile (tileIndex, outerHints[outsideNumber]);
+				boardTile = CreateOuterBoardTile (tileIndex, outerHints, outsideNumber);
                 AddTileToBoardGrid(boardTile, b - 1, col);
 				outsideNumber++;
 				
 			}
 			for (int row = 0; row < b - 1; row++) {
-                boardTile = CreateOuterBoardTile(tileIndex, outerHints[outsideNumber]);
+                boardTile = CreateOuterBoardTile(tileIndex, outerHints, outsideNumber);
 				AddTileToBoardGrid (boardTile, row, b - 1);
 				outsideNumber++;
 			}
@@ -79,8 +80,14 @@
 			}
 		}
 		
-		private BoardTile CreateOuterBoardTile (int tileIndex, string outerBoardFixedValue)
+		private BoardTile CreateOuterBoardTile (int tileIndex, string[] outerHints, int hintIndex)
 		{
+			// A position past the end of the hints gets the same empty text as an empty entry
+			// between two '|'.
+			string outerBoardFixedValue = string.Empty;
+			if (hintIndex < outerHints.Length)
+				outerBoardFixedValue = outerHints [hintIndex];
+			
 			BoardTile tile = new BoardTile (this, tileWidth, tileIndex);
 			
 			tile.AddPossibleContent (BoardTileContentType.TextFixed, outerBoardFixedValue, null, ContentBrush.Subtle, FillShape.Square, 1f);
